The toilet-roll minigame starts the moment it opens. The ten seconds start running right away, and every tap counts from the first frame. The player gets no moment to get ready. The tap that opened the game may even be counted as a first pull, depending on script order. I'd like a short "get ready" countdown before play, with its length adjustable in the inspector. During it, taps should not count and the game clock should not run. Setting the length to zero should give exactly today's behaviour.

Today `InitJuego` resets `mFinPartida`, `numTirones` and `mTiempoRestante`, writes the initial texts and starts `CuentaAtras`. That coroutine waits one second per step, lowers `mTiempoRestante` and calls `Fin` when the time reaches zero. `Update` counts a pull on every touch that ends or every mouse button release, as long as `mFinPartida` is false. Nothing separates "the minigame is on screen" from "the minigame is running". Counting and the clock begin on the same frame the panel appears.

That has two results. The player loses part of the ten seconds finding where to tap. Also, `InitJuego` is called from a button handler in the options screen. Button clicks fire on pointer release, so `Input.GetMouseButtonUp(0)` is probably still true during that frame. If this component's `Update` runs after the event system that frame, the opening click is counted as a pull. The script order is not guaranteed, so the first score can be one higher than the player earned.

The fix is a preparation phase before the real countdown. It is driven by a public `mSegundosPreparacion` that sits next to `mTiempoJuego`, so it can be tuned per scene like the play time. It defaults to 3. A private `mJugando` flag marks when taps count. It starts false in `InitJuego`, turns true only when preparation is over, and turns false again in `Fin`. `Update` adds `mJugando` to its condition next to `!mFinPartida`.

I put the preparation inside `CuentaAtras` rather than in a separate coroutine. `Fin` already stops `mCuentaAtras`, so one coroutine handle covers both phases. Closing the game with `mButtonCerrar` during preparation then stops everything with no extra bookkeeping. A second coroutine would need its own handle and its own stop in `Fin`. An `Update`-based timer with `Time.deltaTime` would mean rewriting the whole timing scheme for no gain. The preparation loop copies the existing style: a local counter, `WaitForSeconds(1)` per step, and the text written to `textoTiempo`. After the loop, `textoTiempo` gets `mTiempoRestante + "s"` again and `mJugando` is set, and then the existing `while (mTiempoRestante > 0)` loop runs unchanged.

I show the preparation count in `textoTiempo`, not `textoGanado`. `textoGanado` is the score, and writing 3, 2, 1 there would look like points. The time label is where the player already looks for how long is left. `InitJuego` still writes `mTiempoRestante + "s"` to `textoTiempo`. `StartCoroutine` runs the coroutine up to its first `yield` at once, so that text is overwritten by "¡Preparados! 3" before the frame is drawn. I leave the line as it is rather than special-casing it.

The zero case matters for the promise that zero equals today. With `mSegundosPreparacion` at 0, the preparation loop does not run. The coroutine sets the same "Ns" text and `mJugando = true` synchronously inside `InitJuego`, in the same frame as the opening click. Counting and the clock then behave exactly as now, including the possible double count of the opening click. A negative value is treated like zero, because the loop condition is `preparacion > 0`.

Closing early during preparation goes through `Fin` as before. `mFinPartida` becomes true, `mJugando` becomes false and the coroutine stops. `numTirones` is 0, so the record check `mRecordMinijuego2 < numTirones` is false and the record is untouched. The popup receives 0 pulls, just as an instant close does today. `Fin` keeps its early return when `mFinPartida` is already set, and the payout call and its arguments do not change. Resetting `mJugando` in `Fin` is not strictly needed, since `mFinPartida` already blocks counting. I reset it anyway so a later `InitJuego` always starts from a clean state.

An example with the defaults of 10 seconds of play and 3 of preparation. Today, `textoTiempo` shows "10s" at once and the game ends about 10 seconds after opening. Taps in the first second count, and the opening click may show "1" in `textoGanado`. With the new lines, the label shows "¡Preparados! 3", then 2, then 1, one second each. At the three-second mark it shows "10s" and counting starts. The game ends about 13 seconds after opening. Taps during the first three seconds leave `textoGanado` at "0".

Callers keep working. The options screen still calls `InitJuego()` with no arguments, and the scene builder still assigns the same public fields. The new public field has an initializer, so a component added with `AddComponent` gets 3 seconds of preparation with no extra setup. The class header comment describes the game as counting taps for a fixed time, so I extend it to mention the short preparation phase.

A test should pin down three things with a short `mSegundosPreparacion`. A simulated release during preparation leaves `numTirones` at 0. A release after preparation increments it. Calling `Fin` during preparation pays 0 and stops the coroutine, so `textoTiempo` never switches to the play time. A fourth case sets the value to 0 and checks that `textoTiempo` reads "10s" right after `InitJuego` and that counting is active at once.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Minijuego del WC: cada toque en la pantalla tira del rollo y suma un punto durante un tiempo
-/// fijo. Al acabar (por tiempo o con el botón de cerrar) paga con el mismo popup que la pila.
+/// fijo. Antes hay unos segundos de preparación en los que los toques no cuentan ni corre el tiempo.
+/// Al acabar (por tiempo o con el botón de cerrar) paga con el mismo popup que la pila.
 /// </summary>
 public class RolloPapel : MonoBehaviour {
 	public int numTirones;
 
 	public float mTiempoJuego = 10;
+	// Segundos de "preparados" antes de empezar a contar toques y tiempo. Con 0 se empieza al instante.
+	public int mSegundosPreparacion = 3;
 
 	public Text textoGanado;
 	public Text textoTiempo;
@@ -20,6 +23,8 @@
 	private GameManager mGameManager;
 
 	private bool mFinPartida;
+	// Solo cuenta toques cuando ha terminado la preparación.
+	private bool mJugando;
 	private int mTiempoRestante;
 	private Coroutine mCuentaAtras;
 
@@ -42,6 +47,7 @@
 	public void InitJuego(){
 		Start();
 		mFinPartida = false;
+		mJugando = false;
 		numTirones = 0;
 		mTiempoRestante = (int)mTiempoJuego;
 
@@ -58,13 +64,24 @@
 
 	// Update is called once per frame
 	void Update () {
-		if((Input.touchCount==1 && Input.GetTouch(0).phase==TouchPhase.Ended || Input.GetMouseButtonUp(0)) && !mFinPartida){
+		// Durante la preparación los toques no cuentan (tampoco el que abrió el minijuego).
+		if((Input.touchCount==1 && Input.GetTouch(0).phase==TouchPhase.Ended || Input.GetMouseButtonUp(0)) && mJugando && !mFinPartida){
 			numTirones++;
 			textoGanado.text = numTirones.ToString();
 		}
 	}
 
 	private IEnumerator CuentaAtras(){
+		// Preparación: el tiempo de juego no corre y los toques no suman.
+		int preparacion = mSegundosPreparacion;
+		while (preparacion > 0) {
+			textoTiempo.text = "¡Preparados! " + preparacion;
+			yield return new WaitForSeconds(1);
+			preparacion--;
+		}
+		textoTiempo.text = mTiempoRestante + "s";
+		mJugando = true;
+
 		while (mTiempoRestante > 0) {
 			yield return new WaitForSeconds(1);
 			mTiempoRestante--;
@@ -78,6 +95,8 @@
 			return;
 		}
 		mFinPartida = true;
+		mJugando = false;
+		// Para tanto la preparación como la cuenta atrás, van en la misma corrutina.
 		StopCoroutine(mCuentaAtras);
 
 		if (mGameManager.mSaveDatosExtra.mRecordMinijuego2 < numTirones) {
